When an address has several correspondence rows, its combined Adresstypen and Infos texts repeat the same value once per row. An address with three letters to the same Bauherr reads "Bauherr Bauherr Bauherr", and identical remarks pile up line after line. Callers should be able to ask the repository to list each value only once per address, in the order of first appearance. Differences in leading or trailing whitespace should not count; differences in case should. This must be opt-in and apply from the next load, so existing callers keep getting exactly the texts they get today.

After a load, the repository groups the rows by "#Adresse" and builds two texts per address: the Adresstyp values joined with a space and the Info values joined with a newline. Both expressions drop blank values and nothing else. Every row with a filled Adresstyp therefore contributes its own copy, even when another row of the same address has already contributed the same word.

For correspondence rows that is an awkward rule. An address that is written to more than once normally keeps its role, so the repeats say how many rows there are and not what the address is. The same goes for Info: a remark carried on several rows becomes several identical lines, and one that differs is easy to overlook among them.

Take address 7 with three rows whose Adresstyp is "Bauherr", "Bauherr" and "Eigentümer" and whose Info is "A", "A" and null. Today Adresstypen becomes "Bauherr Bauherr Eigentümer" and Infos becomes "A", a newline and "A". With the new option on, the same rows give "Bauherr Eigentümer" and "A". With it off, they give what they give today.

I could simply collapse repeats for everyone, but I don't want to do that silently. Something may count the words in Adresstypen or compare the text with a saved one; that is only a guess, but an option that is off by default makes the question irrelevant. I make it a settable property and not a constructor parameter, because the repository is probably constructed by a container from its connector and query, and a bare bool in the constructor tends to get in the way there. The existing constructor signature stays as it is.

One switch covers both columns. They are built from the same groups for the same purpose, and I see no sensible case for wanting Adresstypen collapsed while Infos still repeats itself. Two switches would mostly create combinations nobody asks for. It also lets both columns go through one private helper that takes the column name and the separator, so the blank filter and the option cannot drift apart between them.

What counts as the same value needs a decision. Stray spaces around a word are invisible in the combined text, so I compare trimmed values: "Bauherr" and "Bauherr " are one entry. Today those two give "Bauherr Bauherr " with the trailing space; with the option on they give "Bauherr". Case is different. "Info" is free text, and folding case there could hide a deliberate correction, so the comparison stays case-sensitive and "bauherr" next to "Bauherr" still yields both.

I keep the first occurrence as it is stored and trim only for the comparison. Trimming the output as well would alter texts that are not repeated at all, which goes beyond what the option promises. For the order I use a HashSet to remember what has been seen and a List to collect results, instead of Distinct. Distinct behaves the same way in practice, but its documentation calls the result unordered, and the order of first appearance is part of what is wanted here.

Timing matters too. The columns are filled in OnLoaded, so the property is read there and a change shows up with the next load. Refilling from the setter looks convenient, but it would touch rows that may have been edited or deleted since the load, and reading a deleted DataRow throws. Waiting for the next load avoids that, and I say so in a comment on the property and at the point where the columns are filled.

The edge cases stay quiet. An address whose Adresstyp values are all blank still gets an empty string, since the blank filter runs before any collapsing and joining nothing yields "". An address with a single row gets the same text in both modes. The grouping by "#Adresse" is not affected, so a null there fails as before. The header comment describes what is written to each row, so it has to mention the option as well.

A test should pin down the default first: the three rows of address 7 must still produce the repeated texts when nothing is set. With the option on, it should check the collapsed texts, the order for "Eigentümer", "Bauherr", "Eigentümer", the pair that differs only in a trailing space, and the pair that differs only in case. A second address with the same Adresstyp is worth including, to show that values are collapsed within an address and never across addresses. Finally, switching the property between two loads should change the result of the second one.

@@ -1,7 +1,9 @@
 /*
  * Loads correspondence rows and enriches them after each load. It adds four helper columns. It
  * then writes each address's non-blank Adresstyp values (space separated) and Info texts (newline
- * separated) into every row of that address. Vorlage and BenutzerBearbeiterId are only created
+ * separated) into every row of that address. With CollapseRepeatedValues set, a value that several
+ * rows of one address share is written once instead of once per row; this is off by default.
+ * Vorlage and BenutzerBearbeiterId are only created
  * here, not filled. Every row must hold a non-null int in "#Adresse"; otherwise Field<int> throws
  * during grouping.
  */
@@ -17,6 +19,13 @@
 {
     public class SchriftverkehrRepository : DataRowItemRepository<SchriftverkehrsItem, ISchriftverkehrsItem>
     {
+        /// <summary>
+        /// If true, the columns "Adresstypen" and "Infos" list each value only once per address, in
+        /// the order of first appearance. If false (default), every row contributes its own value,
+        /// so repeated values appear repeatedly. A change takes effect with the next load.
+        /// </summary>
+        public bool CollapseRepeatedValues { get; set; }
+
         public SchriftverkehrRepository(IDbConnector connector, SchriftverkehrQuery query) : base(connector, query)
         {
         }
@@ -31,6 +40,9 @@
             AddColumn("Infos");
             AddColumn("Vorlage");
             AddColumn("BenutzerBearbeiterId");
+
+            // CollapseRepeatedValues is evaluated here, once per load. Rows that are already loaded
+            // are not rewritten when the property changes later.
             FillAdresstypenColumn();
         }
 
@@ -57,8 +69,8 @@
             return DataTable.AsEnumerable().GroupBy(r => r.Field<int>("#Adresse")).Select(g => new
             {
                 Adresse = g.Key,
-                Adresstypen = string.Join(" ", g.Select(i => i.Field<string>("Adresstyp")).Where(a => !string.IsNullOrWhiteSpace(a))),
-                Infos = string.Join(System.Environment.NewLine, g.Select(i => i.Field<string>("Info")).Where(i => !string.IsNullOrWhiteSpace(i)))
+                Adresstypen = JoinValues(g, "Adresstyp", " "),
+                Infos = JoinValues(g, "Info", System.Environment.NewLine)
             }).ToDictionary(g => g.Adresse, l => (l.Adresstypen, l.Infos));
         }
 
@@ -77,6 +89,35 @@
             }
         }
 
+        private string JoinValues(IEnumerable<DataRow> rows, string columnName, string separator)
+        {
+            IEnumerable<string> values = rows
+                .Select(r => r.Field<string>(columnName))
+                .Where(v => !string.IsNullOrWhiteSpace(v));
+
+            if (CollapseRepeatedValues)
+            {
+                values = GetFirstOccurrences(values);
+            }
+            return string.Join(separator, values);
+        }
+
+        private static List<string> GetFirstOccurrences(IEnumerable<string> values)
+        {
+            // Surrounding whitespace is ignored for the comparison only: "Bauherr" and "Bauherr "
+            // count as the same value, and the first one is kept as stored. Case is significant.
+            var seen = new HashSet<string>();
+            var result = new List<string>();
+            foreach (string value in values)
+            {
+                if (seen.Add(value.Trim()))
+                {
+                    result.Add(value);
+                }
+            }
+            return result;
+        }
+
         private int GetAdressId(DataRow row)
         {
             return (int)row["#Adresse"];
